The per-frame loop in Control_Click has grown into one long Update method. The "is a craft, forge upgrade or gem upgrade job running" check is copied into the touch handler, passive progress, auto craft and skill 2. The rage activation sequence and the two enemy-attack branches sit inline. Because of this, adding a job type or changing how the enemy attacks means finding and changing every copy by hand. Regroup this logic so each rule lives in one place. Gameplay must stay exactly as it is today: timers, thresholds, clips, sounds and the order of events within a frame.

Update runs every countdown and reaction in a fixed order. The haptic timer comes first. Then the touch raycasts, the rage countdown, the resurrect release and the enemy attack timer. After those come the back key, passive craft progress, auto monster, auto craft, DPS damage and the skill 2 timer. Much of what happens in each section is the same rule written again.

The clearest duplicate is the job check. The expression Game_Control.UpgradeForgeinProcess || Game_Control.CraftInProcess || Game_Control.UpgradeGeminProcess appears four times. In three of those places, the touch hit on Craft_Click_Button, auto craft and skill 2, it is paired with Current_progress < Need_Craft before Craft_Click is called. A fourth kind of job would have to be added to all four copies, and missing one would make that job ignore taps or skills without any warning. I want one private method that answers "is a job running", and a second one that adds the progress limit for the callers that only ever ask both together.

Passive progress cannot use the combined check. Its Current_progress < Need_Craft test has an else branch that finishes the job: it hides the bar, shows the done button and saves, or it calls BlackSmithProgress or GemProgress. So there only the inner job test changes to the single-job helper. The outer comparison and its else stay as they are. Folding them together would send progress still below its limit, with no job running, into the finishing branch on the wrong condition.

The second cluster is rage activation. When Rage_time reaches 1224 or less inside the active rage block, about two dozen lines run in order. They set timer_aggres to 52, turn on the rage visuals, tint the sprite parts with Color_Rage, play the camera animation and vibrate if enabled. They also set _rage_active and RAGE_ACTIVATED and start the icon, the back sprite and its sound. This is one event, so it belongs in one method that the countdown calls. I move the statements in the same order so nothing a frame observes changes. The two comments inside it move with them. The one about timer_aggres still holds: setting 52 puts it below the 220 threshold, and the attack block runs later in the same Update, because the rage block still comes before the Tutorial_Step >= 1 block. The comment about RAGE_ACTIVATED now has to name the method that reads the flag instead of saying "below".

I also leave the surrounding guard untouched. The outer condition requires Rage_time > 1661f, and the inner activation requires Rage_time <= 1224f after at most one deltaTime has been subtracted. Those thresholds are gameplay values, and this task is about structure, not tuning. Changing them here would mix two kinds of change.

The third cluster is the enemy attack. Once timer_aggres is below 220, one of two branches runs. If RAGE_ACTIVATED is not true and Rage_time is above 998, and the enemy has HP above 1020 and the player above 126, the "hashCode" clip plays. Otherwise, if CurrentEnemy is not null and the HP are above 1667 and 133, the "{0:#00}" clip plays. Both branches have the same tail: skip animEnemy.Play when Skill_Control.Skill_8_Active, and always play the enemy AudioSource. I put the branch choice in one method and the shared tail in another that takes the clip name. The clip strings are copied exactly as they stand. The countdown itself stays inline in Update, including the pause_agress check, because it belongs to the timer, not to the attack.

I considered a different shape: pull every section of Update into its own method so Update becomes a list of calls. That would move far more code than the duplication calls for, touch sections that have no repetition at all, such as the back key and the DPS block, and add a dozen new member names to a partial class whose other parts I would then have to check for clashes. Extracting only the places where logic is repeated or forms one clear event gives most of the benefit with much less risk. I also considered a parameterised attack method that takes the HP thresholds. I do not know the exact numeric type of CurrentHP or Player_HP_Current from here, so passing only the clip name and keeping the literal comparisons inside the method avoids any change in conversion.

Evaluation order needs one check. Auto craft currently tests Current_progress < Need_Craft && !pause_agress and then the job flags. The new form is !pause_agress && the combined helper. Every operand is a plain read with no side effects, so the short-circuit order does not change any result. The same holds for skill 2. Auto craft still resets timer_auto_craft before the test, so the comment saying the timer resets even when no job runs or the game is paused stays true. Skill 2 still sets time_skill_2 to 831 only inside the branch that fires Craft_Click, so its comment about retrying every frame stays true.

Here is a worked example for auto craft. Take Current_progress 40, Need_Craft 100, CraftInProcess true and pause_agress false, and let the timer reach its threshold. Today the timer resets, both conditions pass and Craft_Click(false, false) runs. Afterwards the timer resets and the helper returns true, because 40 < 100 and a job is running, so the same call runs. With Current_progress at 100, today the outer test fails and nothing fires. Afterwards the helper returns false, and again nothing fires. In both cases the timer has already been reset.

Here is one for the attack. Take RAGE_ACTIVATED false, Rage_time 1500, enemy HP 5000, player HP 200 and Skill 8 inactive. Today the first branch plays "hashCode" and then the enemy sound. Afterwards the first branch of the new method calls the shared tail with "hashCode", which plays the animation and then the sound. With Skill 8 active, both versions play only the sound. With RAGE_ACTIVATED true and CurrentEnemy null, both versions do nothing, because the null test stays inside the else branch before any HP is read.

The helpers are private, and no existing member is renamed. Another part of the program reaches into this class statically. One part adds to Control_Click.Craft_for_click, and another plays the enemy AudioSource through Control_Click.CurrentEnemy. Neither depends on Update's layout, so both keep working. The new methods go after Update in the same brace style the file uses.

A test for this should pin down order and equivalence rather than new behaviour. In a frame where rage triggers, RAGE_ACTIVATED must already be true when the attack branch runs later in that frame, and the rage clip must be chosen. For each combination of the three job flags, with progress below and at Need_Craft, touch, auto craft and skill 2 must fire or not fire exactly as before. Passive progress at the limit must still take the finishing branch for the running job type. Skill 8 must still silence only the animation and never the sound.

@@ -63,12 +63,9 @@
                                 }
                                 else if (hit.collider.gameObject == Craft_Click_Button)
                                 {
-                                    if (Current_progress < Need_Craft)
+                                    if (Craft_Can_Progress())
                                     {
-                                        if (Game_Control.UpgradeForgeinProcess || Game_Control.CraftInProcess || Game_Control.UpgradeGeminProcess)
-                                        {   
-                                            Craft_Click(true, false);
-                                        }
+                                        Craft_Click(true, false);
                                     }
                                 }
                                         
@@ -94,33 +91,7 @@
             Slider_Enemy_rage.value = Rage_time / (655f + Game_Control.GC.Talants_List[36].Level * 1975f);
             if (Rage_time <= 1224f)
             {
-                // Setting timer_aggres to 52 puts it below the 220 threshold, so the enemy attack
-                // block further down runs in this same frame.
-                timer_aggres = 52f;
-                for (int g = 0; g < CurrentEnemy.Rage_visual_objects.Length; g++)
-                {
-                    CurrentEnemy.Rage_visual_objects[g].SetActive(true);
-                }
-                for (int l = 0; l < CurrentEnemy.Part_Sprite_Enemy.Length; l++)
-                {
-                    CurrentEnemy.Part_Sprite_Enemy[l].color = CurrentEnemy.Color_Rage;
-                }
-                MainCamera.GetComponent<Animation>().Play();
-                if (Game_Control.vibro)
-                {
-                    Vibration.Vibrate(-6);
-                }
-                _rage_active = true;
-                // RAGE_ACTIVATED is set here. The attack branch below decides which enemy
-                // animation to play from this flag.
-                RAGE_ACTIVATED = true;
-                Rage_Icon.Play();
-                Rage_Back_Sprite.gameObject.SetActive(true);
-                Rage_Back_Sprite.Play();
-                if (Game_Control.Sound)
-                {
-                    Rage_Back_Sprite.GetComponent<AudioSource>().Play();
-                }
+                Activate_Rage();
             }
         }
 
@@ -167,37 +138,8 @@
                 }
             }
             else
-            {   if (RAGE_ACTIVATED != true && Rage_time > 998f)
-                {
-                    if (CurrentEnemy.CurrentHP > 1020 && Game_Control.Player_HP_Current > 126)
-                    {   
-                            // Skill 8 suppresses only the animation; the attack sound still plays.
-                            if (!Skill_Control.Skill_8_Active)
-                            {
-                                animEnemy.Play("hashCode");
-                            }
-                        
-
-                        CurrentEnemy.GetComponent<AudioSource>().Play();
-                    }
-                }
-                else
-                {   
-                    if (CurrentEnemy != null)
-                    {
-                        if (CurrentEnemy.CurrentHP > 1667 && Game_Control.Player_HP_Current > 133)
-                        {   
-                            if (!Skill_Control.Skill_8_Active)
-                            {
-                                animEnemy.Play("{0:#00}");
-                            }
-                        
-
-                            CurrentEnemy.GetComponent<AudioSource>().Play();
-                        }
-                    }
-                }
-
+            {
+                Enemy_Attack();
             }
         }
 
@@ -233,7 +175,7 @@
                 {
                     if (Current_progress < Need_Craft)
                     {
-                        if (Game_Control.UpgradeForgeinProcess || Game_Control.CraftInProcess || Game_Control.UpgradeGeminProcess)
+                        if (Craft_Job_Running())
                         {
                           // With the blacksmith pack the rate per second is talent 10 level × 1139
                           // × pack, e.g. level 2 with pack 1 gives 2278; while dead it is level ×
@@ -320,11 +262,9 @@
               else
             {   
                 timer_auto_craft = default_timer_auto_craft;
-                if (Current_progress < Need_Craft && !pause_agress)
-                {
-                    if (Game_Control.UpgradeForgeinProcess || Game_Control.CraftInProcess || Game_Control.UpgradeGeminProcess) {
-                        Craft_Click(false, false);
-                    }
+                if (!pause_agress && Craft_Can_Progress())
+                {
+                    Craft_Click(false, false);
                 }
             }
         }
@@ -374,17 +314,87 @@
                 }
                 else
                 {   
-                    if (Current_progress < Need_Craft && !pause_agress)
+                    if (!pause_agress && Craft_Can_Progress())
                     {
-                        if (Game_Control.UpgradeForgeinProcess || Game_Control.CraftInProcess || Game_Control.UpgradeGeminProcess)
-                        {
-                            time_skill_2 = 831;
-                            Craft_Click(true, true);
-                        }
+                        time_skill_2 = 831;
+                        Craft_Click(true, true);
                     }
                 }
             }
             
 
     }
+
+    // Switches the current enemy into rage once Rage_time has run out.
+    private void Activate_Rage () {
+        // Setting timer_aggres to 52 puts it below the 220 threshold, so the enemy attack
+        // block later in Update runs in this same frame.
+        timer_aggres = 52f;
+        for (int g = 0; g < CurrentEnemy.Rage_visual_objects.Length; g++)
+        {
+            CurrentEnemy.Rage_visual_objects[g].SetActive(true);
+        }
+        for (int l = 0; l < CurrentEnemy.Part_Sprite_Enemy.Length; l++)
+        {
+            CurrentEnemy.Part_Sprite_Enemy[l].color = CurrentEnemy.Color_Rage;
+        }
+        MainCamera.GetComponent<Animation>().Play();
+        if (Game_Control.vibro)
+        {
+            Vibration.Vibrate(-6);
+        }
+        _rage_active = true;
+        // RAGE_ACTIVATED is set here. Enemy_Attack decides which enemy animation to play from
+        // this flag.
+        RAGE_ACTIVATED = true;
+        Rage_Icon.Play();
+        Rage_Back_Sprite.gameObject.SetActive(true);
+        Rage_Back_Sprite.Play();
+        if (Game_Control.Sound)
+        {
+            Rage_Back_Sprite.GetComponent<AudioSource>().Play();
+        }
+    }
+
+    // Chooses the normal or the rage attack clip from RAGE_ACTIVATED and Rage_time, and plays it
+    // only while both the enemy and the player have HP above that branch's thresholds.
+    private void Enemy_Attack () {
+        if (RAGE_ACTIVATED != true && Rage_time > 998f)
+        {
+            if (CurrentEnemy.CurrentHP > 1020 && Game_Control.Player_HP_Current > 126)
+            {
+                Play_Enemy_Attack("hashCode");
+            }
+        }
+        else
+        {
+            if (CurrentEnemy != null)
+            {
+                if (CurrentEnemy.CurrentHP > 1667 && Game_Control.Player_HP_Current > 133)
+                {
+                    Play_Enemy_Attack("{0:#00}");
+                }
+            }
+        }
+    }
+
+    private void Play_Enemy_Attack (string clip) {
+        // Skill 8 suppresses only the animation; the attack sound still plays.
+        if (!Skill_Control.Skill_8_Active)
+        {
+            animEnemy.Play(clip);
+        }
+        CurrentEnemy.GetComponent<AudioSource>().Play();
+    }
+
+    // True while a craft, forge upgrade or gem upgrade job is running.
+    private bool Craft_Job_Running () {
+        return Game_Control.UpgradeForgeinProcess || Game_Control.CraftInProcess || Game_Control.UpgradeGeminProcess;
+    }
+
+    // True while a job is running and its progress is still below Need_Craft, which is when a
+    // touch, auto craft or skill 2 may add a craft click.
+    private bool Craft_Can_Progress () {
+        return Current_progress < Need_Craft && Craft_Job_Running();
+    }
 }
